A row holds Xhl as a double next to Hejia, Dj, Zgdj and Zgjk as decimals, but it cannot relate them. Any code that wants Xhl times Dj, or Xhl times Zgdj, has to cast the double itself. That cast throws for NaN, infinities and out-of-range values, and each caller picks its own rounding. Nothing can tell whether a stored Hejia or Zgjk agrees with its inputs, or total a set of rows. The row should offer these derived amounts, with explicit rounding and mismatch checks, and constructing or reading a row must work exactly as it does today.

Right now the class is a plain holder. The constructor takes thirteen values and copies each into a read-write property. The header comment says so plainly: nothing is rounded or validated. Xhl is a double and the four money-like values are decimals. The doc comment on Xhl already admits the friction: C# has no implicit conversion between double and decimal, so any expression mixing them needs an explicit cast. The class stops at that warning. Every consumer that wants Xhl times Dj, or Xhl times Zgdj, must write the cast, choose a rounding mode, and remember that the cast is not always safe.

That last point is the real hazard. An explicit cast from double to decimal throws OverflowException for NaN, positive or negative infinity, and any magnitude at or beyond the decimal range. Since Xhl is a double property with a public setter, nothing stops it holding such a value. A report loop that multiplies Xhl by Dj for every row would stop at the first bad one. The class is where the double meets the decimals, so it is the natural place to do this conversion once and safely.

Consistency is the second gap. The constructor's own comment notes that dj, zgdj and zgjk can be swapped silently at a call site, because they share a type. The report code builds rows from item.Xhl, item.Hejia and rcjhz.Sjj, passing the last as Dj. Hejia therefore comes from one source and Dj from another, and probably nothing checks that they agree. A row that can compare its stored Hejia with Xhl times Dj at a given number of decimal places gives callers a cheap sanity check. That check would also often expose a swapped Dj or Zgdj at run time.

I want the derived values to live alongside the stored ones, never replacing them. Hejia and Zgjk stay exactly what the constructor or a setter put there. The computed products are read-only properties, JsHejia and JsZgjk, and they are unrounded. Rounding happens only in RoundedHejia and RoundedZgjk, which take the number of places as an argument. The class does not know the report's precision, and hard-coding two places would be a guess. Only RecalculateHejia and RecalculateZgjk write the rounded value back, and they do it through the existing setters. Every line that builds a row today, including the three report calls, still compiles and gets the same stored values.

For the conversion I add XhlIsValid and XhlDecimal. XhlIsValid rejects NaN and infinities, and requires Math.Abs(xhl) to be strictly below (double)decimal.MaxValue. The comparison must be strict. decimal.MaxValue converted to double rounds up to 2^96, one more than the decimal maximum, so a double exactly equal to it would still overflow on the cast back. XhlDecimal returns the cast when the value is valid and 0m otherwise. The cast keeps at most 15 significant digits. A double such as 0.1 therefore becomes exactly 0.1m, not the long binary expansion, and that is what makes the decimal products come out clean.

One example shows the difference. Take Xhl = 0.1 and Dj = 3.3m. Multiplying in double, as a caller might after casting Dj the other way, gives 0.33000000000000002. Under the new members, XhlDecimal is 0.1m and JsHejia is 0.1m times 3.3m, exactly 0.33m. With a stored Hejia of 0.33m, HejiaMatches(2) is true.

A second example covers rounding. Take Xhl = 0.5 and Dj = 0.05m. JsHejia is 0.025m. Math.Round on a decimal defaults to banker's rounding, which would give 0.02. I pass MidpointRounding.AwayFromZero, so RoundedHejia(2) is 0.03, which is how money is normally rounded by hand. That choice is deliberate and should be pinned by a test. The stored Hejia is rounded the same way before comparison, so a Hejia of 0.025m matches at two places.

For invalid Xhl I choose not to throw. If Xhl is double.NaN, a caller who writes the cast today gets OverflowException. Under the new members, XhlIsValid is false, XhlDecimal and JsHejia are 0, and HejiaMatches and ZgjkMatches return false whatever is stored. A bad row then reads as a mismatch rather than a false agreement against zero. RecalculateHejia on such a row writes 0 into Hejia, so callers should check XhlIsValid before recalculating. The doc comments say this. Very small doubles such as 1e-30 pass the check and convert to 0m without throwing, which is acceptable.

Two edge cases remain possible, and I leave them to callers rather than hiding them. Math.Round accepts only 0 to 28 places and throws ArgumentOutOfRangeException otherwise. The decimal product can itself overflow if both Xhl and Dj are absurdly large. Swallowing either would make a broken input look like a valid total.

I also add IsZg, which is true when Zgdj is nonzero. Callers can then skip the Zgjk check for rows that have no Zgdj. For such a row, JsZgjk is 0 and a stored Zgjk of 0 matches, so the flag is a convenience, not a correctness requirement.

For totals I add static SumHejia and SumZgjk over an IEnumerable of rows. They add the stored values, not the recomputed ones. A printed total should agree with the printed lines, and those show the stored figures. The report code keeps separate lists per kind, such as rgList, clList and jxList, and these helpers fit such lists directly. They need System.Collections.Generic, and Math and MidpointRounding need System. The file has no using directives today, so both come in at the top, after the header comment.

Several comments have to change so they stay true. The header must no longer say outright that nothing is rounded. It should say the constructor does not round, while the derived amounts are computed in decimal and rounded only on request. The constructor's summary keeps its point about silent swaps at compile time and adds that the match checks can reveal one at run time. The Xhl note keeps its warning about mixing types and points to XhlDecimal as the one place the cast happens. The Dj note, on decimal versus double, gains a sentence saying the derived amounts convert Xhl first and then multiply in decimal.

Tests should pin several cases. The 0.1 times 3.3m case should give exactly 0.33m. The 0.5 times 0.05m case should round to 0.03 at two places. NaN and infinity should each give XhlIsValid false, JsHejia 0, and HejiaMatches false. A double just below the decimal maximum should be valid, and one equal to (double)decimal.MaxValue should not. RecalculateHejia should change Hejia and nothing else. SumHejia over three rows should equal the sum of their stored Hejia values, even when one of them disagrees with its own product.

@@ -1,16 +1,23 @@
 /*
  * Holds one row of thirteen values with mixed types: strings for identifiers and labels, an int
  * Xh, a double Xhl and four decimals. The constructor copies the values unchanged into read-write
- * properties, and nothing is rounded or validated.
+ * properties, and nothing is rounded or validated there. The derived amounts (Xhl times Dj and
+ * Xhl times Zgdj) are worked out on demand in decimal arithmetic and rounded only when a caller
+ * asks for a number of decimal places; Hejia and Zgjk change only through their setters or the
+ * Recalculate methods.
  */
+using System;
+using System.Collections.Generic;
+
 namespace tenderFileEdit
 {
     class Jscszhdjgljfxb
     {
         /// <summary>
         /// Because some numeric parameters have distinct types, swapping xhl with hejia fails to
-        /// compile. The three decimals dj, zgdj and zgjk can be swapped silently, however, as can
-        /// any two strings.
+        /// compile. The three decimals dj, zgdj and zgjk can be swapped silently at compile time,
+        /// however, as can any two strings. When Hejia and Zgjk were derived from Xhl, Dj and Zgdj,
+        /// HejiaMatches and ZgjkMatches can reveal such a swap at run time.
         /// </summary>
         public Jscszhdjgljfxb(string id, double xhl, decimal hejia, int xh, string bm, string lx, string mc, string dw, decimal dj, decimal zgdj, decimal zgjk, string qdid,string deid)
         {
@@ -38,7 +45,8 @@
         /// <summary>
         /// Xhl is a double while Hejia, Dj, Zgdj and Zgjk are decimals. C# has no implicit
         /// conversion between double and decimal, so any expression that mixes them needs an
-        /// explicit cast.
+        /// explicit cast. XhlDecimal performs that cast in one place and never throws; the derived
+        /// amounts below use it.
         /// </summary>
         private double xhl;
 
@@ -47,6 +55,28 @@
             get { return xhl; }
             set { xhl = value; }
         }
+        /// <summary>
+        /// True when Xhl has a decimal counterpart: not NaN, not infinite and strictly inside the
+        /// decimal range. An explicit cast of any other double throws OverflowException.
+        /// </summary>
+        public bool XhlIsValid
+        {
+            get
+            {
+                return !double.IsNaN(xhl) && !double.IsInfinity(xhl)
+                    && Math.Abs(xhl) < (double)decimal.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Xhl as a decimal, or 0 when XhlIsValid is false. The cast keeps at most 15 significant
+        /// digits, so a double such as 0.1 becomes exactly 0.1m.
+        /// </summary>
+        public decimal XhlDecimal
+        {
+            get { return XhlIsValid ? (decimal)xhl : 0m; }
+        }
+
         private decimal hejia;
 
         public decimal Hejia
@@ -54,6 +84,37 @@
             get { return hejia; }
             set { hejia = value; }
         }
+        /// <summary>
+        /// Xhl times Dj in decimal, unrounded. Reading it never changes the stored Hejia.
+        /// </summary>
+        public decimal JsHejia
+        {
+            get { return XhlDecimal * dj; }
+        }
+
+        public decimal RoundedHejia(int decimals)
+        {
+            return Math.Round(JsHejia, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares the stored Hejia with Xhl times Dj, both rounded away from zero to the given
+        /// places. Always false when XhlIsValid is false.
+        /// </summary>
+        public bool HejiaMatches(int decimals)
+        {
+            return XhlIsValid
+                && RoundedHejia(decimals) == Math.Round(hejia, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Overwrites Hejia with RoundedHejia; writes 0 when XhlIsValid is false.
+        /// </summary>
+        public void RecalculateHejia(int decimals)
+        {
+            this.Hejia = RoundedHejia(decimals);
+        }
+
         private int xh;
 
         public int Xh
@@ -91,7 +152,7 @@
         }
         /// <summary>
         /// Decimal values keep exact base-10 digits, so 0.1m + 0.2m equals 0.3m, unlike the double
-        /// Xhl.
+        /// Xhl. The derived amounts convert Xhl to decimal first and then multiply in decimal.
         /// </summary>
         private decimal dj;
 
@@ -114,6 +175,35 @@
             get { return zgjk; }
             set { zgjk = value; }
         }
+        public bool IsZg
+        {
+            get { return zgdj != 0m; }
+        }
+
+        /// <summary>
+        /// Xhl times Zgdj in decimal, unrounded. Reading it never changes the stored Zgjk.
+        /// </summary>
+        public decimal JsZgjk
+        {
+            get { return XhlDecimal * zgdj; }
+        }
+
+        public decimal RoundedZgjk(int decimals)
+        {
+            return Math.Round(JsZgjk, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public bool ZgjkMatches(int decimals)
+        {
+            return XhlIsValid
+                && RoundedZgjk(decimals) == Math.Round(zgjk, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public void RecalculateZgjk(int decimals)
+        {
+            this.Zgjk = RoundedZgjk(decimals);
+        }
+
         private string qdid;
 
         public string Qdid
@@ -128,5 +218,28 @@
             get { return deid; }
             set { deid = value;}
         }
+
+        /// <summary>
+        /// Totals the stored Hejia of the rows as they stand, without recomputing them.
+        /// </summary>
+        public static decimal SumHejia(IEnumerable<Jscszhdjgljfxb> rows)
+        {
+            decimal total = 0m;
+            foreach (Jscszhdjgljfxb row in rows)
+            {
+                total += row.Hejia;
+            }
+            return total;
+        }
+
+        public static decimal SumZgjk(IEnumerable<Jscszhdjgljfxb> rows)
+        {
+            decimal total = 0m;
+            foreach (Jscszhdjgljfxb row in rows)
+            {
+                total += row.Zgjk;
+            }
+            return total;
+        }
     }
 }
